The progress window test covers only one narrow path: an OK/Cancel set, one item, and a press on Cancel. A window that ignored the requested button set, reported Cancel for every press, or changed every item on a state update would still pass. We want OK, Cancel and No presses each checked on their own window, the offered answers compared with the requested set, and two items shown to change state independently. With several cases running in turn, a host thread that fails to end must also fail its case rather than go unnoticed.

The test asks for `MessageBoxButtons.OKCancel`, adds a single item called "load", moves it from "active" to "result_ok", then presses the visible Cancel button and expects `DialogResult.Cancel`. Each check is sound, but together they exercise one path only, and several plausible faults in the window would pass straight through them.

The buttons are the clearest gap. If `ShowButtons` ignored its argument and always showed OK and Cancel, the test would pass, because that is the only set it ever requests. If the window raised `ButtonClicked` with Cancel whichever button was pressed, it would pass too. The search insists on exactly one visible Cancel button, yet says nothing about other answers, so a stray visible Yes button beside OK and Cancel goes unseen.

The item check has the same weakness. With only "load" in the list, a `SetItemState` that ignored its key and updated every entry gives "result_ok" for "load", exactly as a correct one does. A second item, "save", separates the two: after "load" is set to `ItemState.ResultOkay`, "save" must still read "active". The faulty version gives "result_ok" there and fails. I then move "save" as well, so the test also shows that the second item can change and is not merely stuck on its first image.

I want three cases: Cancel from OK/Cancel, OK from OK/Cancel, and No from Yes/No. Pressing several buttons in turn on one window would be shorter, but a progress window may well close or hide after an answer, and the test has no business depending on that. One press per window avoids the question. The existing body therefore becomes the shared scenario `CheckWindow`, taking the button set, the expected answers and the button to press, and each test is a single call. Copying the whole body three times would bury the only things that differ. The Cancel test keeps its name.

I considered a parameterised test with inline data instead of separate facts. Separate facts need nothing from the test library beyond the attribute already in use here, and their names say which answer broke. For three cases that is cheap enough.

For the offered answers I read the `DialogResult` of every visible button on the UI thread, skip buttons whose result is `None`, sort, and compare with the expected array. Skipping `None` matters because the window may carry other buttons, such as one that toggles details, which are not answers. Sorting removes any dependence on the order of controls in the tree, which is a layout matter. The enum order puts OK (1) before Cancel (2) and Yes (6) before No (7), so the expected arrays are written that way.

Take the Yes/No case with No pressed. A correct window yields the array Yes, No, the search finds one visible No button, and `clicked` ends as `DialogResult.No`. A window that ignores the set yields OK, Cancel and fails at the array comparison, before any press. For the OK case, a window that always reports Cancel gets through the array comparison but fails on the last assertion, with OK expected and Cancel received. The present test accepts both of those windows. I also assert that `clicked` is still null just before the press, so an event raised while the window is shown or an item updated cannot be mistaken for the answer.

Running several cases in turn makes the host's lifetime matter more. `ThreadSafeCreateInstance` takes no argument, so it probably finds the host form by itself, and a host left over from one case could then be picked up by the next. Today the return value of `uiThread.Join(20000)` is thrown away, so a thread that is still alive after 20 seconds leaves the test green. I keep that value and assert it after the finally block. Asserting inside the block would replace an earlier failure with the thread message; placed after it, the check is reached only when everything else has passed, and the original failure stays the one that is reported.

There is a related hole before the try. If the host never shows its form, `Assert.True(shown.WaitOne(20000))` throws while the cleanup is not yet in force, and a foreground thread could keep the test process alive. Marking the thread as a background thread fixes that without restructuring the startup. In the normal path nothing depends on it, since the finally block still ends the loop through `Application.ExitThread`.

Two assumptions need checking when the cases first run: that the window gives its Yes, No and OK buttons the matching `DialogResult`, as it does for Cancel, and that it keeps no static state tied to the first host thread. If either fails, the new cases point at real behaviour worth knowing about. The opening comment also has to change, since it describes one item and a Cancel press only.

@@ -1,10 +1,12 @@
 /*
  * Starts a host form with its own STA message loop on a separate thread and creates a progress
  * window through ProgressFactory.ThreadSafeCreateInstance from the test thread. Every control read
- * and the button click go through Form.Invoke. The test sets up the buttons and one item and shows
- * the window. It then checks the localized title and the item's image key before and after a state
- * change, and clicks the visible Cancel button so ButtonClicked reports Cancel. The finally block
- * ends the host loop, so the thread exits even when an assertion fails.
+ * and the button click go through Form.Invoke. Each test runs the same scenario with its own button
+ * set and answer: it sets up the buttons and two items and shows the window. It then checks the
+ * localized title, the answers the visible buttons offer and the items' image keys before and after
+ * the state changes, and clicks one button so ButtonClicked reports its result. The finally block
+ * ends the host loop, so the thread exits even when an assertion fails; a thread that does not end
+ * in time fails the test.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,27 @@
         [Fact]
         public void WindowShowsItemStateAndReportsCancelButton()
         {
+            CheckWindow(MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel }, DialogResult.Cancel);
+        }
+
+        [Fact]
+        public void WindowShowsItemStateAndReportsOkButton()
+        {
+            CheckWindow(MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel }, DialogResult.OK);
+        }
+
+        [Fact]
+        public void WindowShowsItemStateAndReportsNoButton()
+        {
+            CheckWindow(MessageBoxButtons.YesNo, new[] { DialogResult.Yes, DialogResult.No }, DialogResult.No);
+        }
+
+        /// <summary>
+        /// Shows a window with the given button set on a host of its own, checks it and clicks the
+        /// button with the pressed result. The expected answers are given in enum order.
+        /// </summary>
+        private static void CheckWindow(MessageBoxButtons buttons, DialogResult[] expected, DialogResult pressed)
+        {
             // The host's main window with its message loop, which the progress window is created on.
             Form mainForm = null;
             // Set from the Shown event, so the test goes on only once the host loop is running and
@@ -33,8 +56,11 @@
             });
             // Windows Forms needs a single-threaded apartment for its UI thread.
             uiThread.SetApartmentState(ApartmentState.STA);
+            // A host that never gets as far as Shown must not keep the test process alive.
+            uiThread.IsBackground = true;
             uiThread.Start();
             Assert.True(shown.WaitOne(20000));
+            bool ended;
             try
             {
                 IProgressWindow window = ProgressFactory.ThreadSafeCreateInstance();
@@ -44,29 +70,40 @@
                 window.ButtonClicked += (s, e) => clicked = e.DialogResult;
 
                 window.EnableButtons = true;
-                window.ShowButtons(MessageBoxButtons.OKCancel);
+                window.ShowButtons(buttons);
                 window.AddItem("load", "Loading", ItemState.Active, 1);
+                window.AddItem("save", "Saving", ItemState.Active, 1);
                 window.Show();
 
                 Assert.True((bool)form.Invoke(new Func<bool>(() => form.Visible)));
                 // The title comes through the localizer; with no resource files it is the "#id" text.
                 Assert.Equal("#cl0ProgressTitel", (string)form.Invoke(new Func<string>(() => form.Text)));
+                Assert.Equal(expected, VisibleResults(form));
                 Assert.Equal("active", ItemImageKey(form, "load"));
+                Assert.Equal("active", ItemImageKey(form, "save"));
+                // A state change reaches only the item it names.
                 window.SetItemState("load", ItemState.ResultOkay);
                 Assert.Equal("result_ok", ItemImageKey(form, "load"));
+                Assert.Equal("active", ItemImageKey(form, "save"));
+                window.SetItemState("save", ItemState.ResultOkay);
+                Assert.Equal("result_ok", ItemImageKey(form, "save"));
 
-                // Single requires exactly one visible Cancel button; the search and the click run
-                // through Invoke.
-                form.Invoke(new MethodInvoker(() => All<Button>(form).Single(b => b.Visible && b.DialogResult == DialogResult.Cancel).PerformClick()));
-                Assert.Equal(DialogResult.Cancel, clicked);
+                // Nothing may be reported before the click.
+                Assert.Null(clicked);
+                // Single requires exactly one visible button with the pressed result; the search and
+                // the click run through Invoke.
+                form.Invoke(new MethodInvoker(() => All<Button>(form).Single(b => b.Visible && b.DialogResult == pressed).PerformClick()));
+                Assert.Equal(pressed, clicked);
             }
             finally
             {
                 // ExitThread must run on the UI thread to end its Application.Run; Join then waits
                 // up to 20 seconds for the thread to finish.
                 mainForm.Invoke(new MethodInvoker(Application.ExitThread));
-                uiThread.Join(20000);
+                ended = uiThread.Join(20000);
             }
+            // Checked outside the finally block, so it cannot hide an earlier failure.
+            Assert.True(ended, "The host thread did not end.");
         }
 
         /// <summary>
@@ -76,6 +113,17 @@
         private static string ItemImageKey(Form form, string key)
         {
             return (string)form.Invoke(new Func<string>(() => All<ListView>(form).Single().Items[key].ImageKey));
+        }
+
+        /// <summary>
+        /// Reads the results of the visible buttons in enum order through Invoke. Buttons without a
+        /// result are no answers and are left out.
+        /// </summary>
+        private static DialogResult[] VisibleResults(Form form)
+        {
+            return (DialogResult[])form.Invoke(new Func<DialogResult[]>(() => All<Button>(form)
+                .Where(b => b.Visible && b.DialogResult != DialogResult.None)
+                .Select(b => b.DialogResult).OrderBy(r => r).ToArray()));
         }
 
         /// <summary>
